Grouping a load plan's packages by container silently drops every package that has no pre-pointed container. Whoever fills containers from the grouping cannot tell that such packages exist, and may leave them behind. The plan should account for every package it groups. It should say which ones are not bound to any container, and for a given container it should give the packages that may go into it, bound ones first and unbound ones after. The existing per-container lists must keep their content and order. If grouping fails partway, the previous grouping should stay in place.

GroupPackagesByContainer walks the list it is given and puts a package into the dictionary only when its PrePointedContainer is not null. There is no other branch, so a package without a pre-pointed container is simply passed over. The comment in the loop says so openly: such packages are left out. That makes the grouping a partial answer, with nothing beside it to show that it is partial.

The comment's own example shows the effect. For A(c1), B(null), C(c1) the present result is {c1: [A, C]}, and B is nowhere. For a list X(null), Y(null) the result is an empty dictionary, which looks exactly like the result for no packages at all. Anyone working from the grouping has to go back to the input and repeat the null test to learn the difference.

A missing pre-pointed container most naturally means that the package is free to go anywhere, not that it should stay behind. I infer that from the name and from the fact that null is tolerated here and not rejected. So the plan should remember these packages, and it should also be able to answer the question a container-filling step really has: what may go into this container?

The obvious shortcut is to put the free packages into the dictionary itself under some special key. Null is not possible as a Dictionary key, and a made-up Container would turn up in every loop over the groups as if it were a real one to load. Code that reads GetPackagesByContainer should keep getting only real containers, so a separate list held next to the dictionary is the safer shape. I call it _freePackages and expose it through GetFreePackages.

With that in place, the first example gives {c1: [A, C]} as before, plus [B] as the free packages. The second gives an empty dictionary and [X, Y]. The dictionary has the same keys and the same lists in the same input order, because the condition and the order of adding do not change; only the other outcome of the condition now does something.

GetLoadablePackages then combines the two for one container. For c1 it returns [A, C, B], and for a container c2 that no package points to it returns [B]. Bound packages come first because they have only one place to go, while a free one can still be loaded elsewhere. The price is that the result is not in input order across the two parts, which is why the comment on the method states the order. Restoring input order would mean holding on to the source list and testing each package again, and that would ignore any grouping set from outside.

That method builds a new list on each call. Handing out the stored list of c1 with the free packages appended would change the grouping itself, and a second call would append B again. A caller who takes packages off the result as they are loaded also leaves the plan's lists alone. The same free package is offered for every container, so whoever fills several containers in turn must keep track of what is already placed. The plan only says what is allowed.

SetPackagesByContainer needs a decision, since it lets a caller replace the dictionary from outside. The version with one argument keeps doing just that and leaves the free packages untouched. Emptying them there would lose packages silently again, which is the very fault at hand. The risk on the other side is that a caller moves a free package into a container's list and it is then counted twice. For that case I add an overload that sets both together, and the comment on the simpler one points to it.

The present method stores an empty dictionary first and then fills it through the getter. If the loop throws, for instance because pkgList is null, the plan is left with an empty or half-filled grouping. With two results to keep in step this matters more, so I fill local collections and store both at the end through the new overload. A failed call then leaves the previous grouping whole. The exception itself still reaches the caller as it does today.

The constructor needs no new logic. It already groups what GetPackages returns after its fields are set, so the free packages are filled from the start and GetFreePackages does not return null on a fresh plan. Only its comment grows to say that both results are set there. In GetLoadablePackages a null container fails inside TryGetValue with the library's own ArgumentNullException, and I leave it so, because asking for no container is a mistake and not a request for the free packages.

A test should pin the A, B, C example for the dictionary, the free packages and the loadable list of c1, and check that c2 yields only B. It should call GetLoadablePackages twice and expect the same content, group a second list and expect nothing left from the first, and pass null after a good grouping and expect the old results to survive. One more case should replace the dictionary alone and confirm that the free packages are still there.

@@ -2,6 +2,7 @@
  * Extends the cargo volume load plan with container context: the container list, a second loading
  * option, a shared map of packed containers by Guid and a Y target. The constructor stores these,
  * then sorts the plan's packages into per-container lists by each package's pre-pointed container.
+ * Packages without one are kept in a list of free packages, which may go into any container.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly Dictionary<Guid, PackedContainer> _pcs;
         private Dictionary<Container, PackageList> _trans_packageListDict;
+        /// <summary>
+        /// Packages that are not bound to a container, in input order.
+        /// </summary>
+        private PackageList _freePackages;
 
         internal Dictionary<Guid, PackedContainer> GetPackedContainers()
         {
@@ -35,6 +40,16 @@
             return _trans_packageListDict;
         }
 
+        internal void SetPackagesByContainer(Dictionary<Container, PackageList> value, PackageList freePackages)
+        {
+            _trans_packageListDict = value;
+            _freePackages = freePackages;
+        }
+
+        /// <summary>
+        /// Replaces the per-container lists only. Use the overload with freePackages when a free
+        /// package becomes bound to a container or the other way round.
+        /// </summary>
         internal void SetPackagesByContainer(Dictionary<Container, PackageList> value)
         {
             _trans_packageListDict = value;
@@ -57,7 +72,7 @@
             this._yTarget = yTarget;
             this._pcs = pcs; 
             // Runs after the base constructor, so GetPackages returns the package list the base
-            // plan holds.
+            // plan holds. Sets both the per-container lists and the free packages.
             GroupPackagesByContainer(GetPackages());
 	    }
 
@@ -77,23 +92,52 @@
 
         public float GetYTarget() { return _yTarget; }
 
+        /// <summary>
+        /// Returns the stored list of packages without a pre-pointed container, not a copy.
+        /// </summary>
+        internal PackageList GetFreePackages() { return _freePackages; }
+
 	    #endregion
 
         public void GroupPackagesByContainer(PackageList pkgList)
         {
-            // Each call discards the previous grouping and starts empty.
-            SetPackagesByContainer(new Dictionary<Container, PackageList>());
+            // Each call starts empty. Both results replace the previous grouping together at the
+            // end, so a failure in between leaves the previous one whole.
+            Dictionary<Container, PackageList> groups = new Dictionary<Container, PackageList>();
+            PackageList freePackages = new PackageList();
             foreach (Package pkglist in pkgList)
             {
-                // Packages without a pre-pointed container are left out. For example, A(c1),
-                // B(null), C(c1) gives {c1: [A, C]}, keeping input order.
+                // Packages without a pre-pointed container are free. For example, A(c1),
+                // B(null), C(c1) gives {c1: [A, C]} and the free list [B], keeping input order.
                 if (pkglist.PrePointedContainer != null)
                 {
-                    if (!(GetPackagesByContainer().ContainsKey(pkglist.PrePointedContainer)))
-                        GetPackagesByContainer().Add(pkglist.PrePointedContainer, new PackageList());
-                    GetPackagesByContainer()[pkglist.PrePointedContainer].Add(pkglist);
+                    if (!(groups.ContainsKey(pkglist.PrePointedContainer)))
+                        groups.Add(pkglist.PrePointedContainer, new PackageList());
+                    groups[pkglist.PrePointedContainer].Add(pkglist);
                 }
+                else
+                    freePackages.Add(pkglist);
             }
+            SetPackagesByContainer(groups, freePackages);
+        }
+
+        /// <summary>
+        /// Returns the packages that may go into the container: first those bound to it, then the
+        /// free ones. The list is new on each call, so changing it leaves the grouping alone.
+        /// </summary>
+        internal PackageList GetLoadablePackages(Container container)
+        {
+            PackageList loadable = new PackageList();
+            PackageList bound;
+            // A container that no package points to has no list of its own.
+            if (GetPackagesByContainer().TryGetValue(container, out bound))
+            {
+                foreach (Package pkg in bound)
+                    loadable.Add(pkg);
+            }
+            foreach (Package pkg in GetFreePackages())
+                loadable.Add(pkg);
+            return loadable;
         }
     }
 }
